Every accessor on UserDefinedFeatureCreateEvent spells out the same native read by hand: start the call, pass the event's tag, test the return code, then convert the result. The eight copies differ only in the entry point and the conversion, and their local names have drifted, to the point that one buffer pointer is called numComponents. A mistake in one copy is easy to miss. The read sequence should be stated once for single values and once for arrays, with each accessor showing only what is particular to it. Callers must notice no difference in results or exceptions.

I start from what the accessors do today. GetExpressionData, GetReferenceData and GetComponentFeatures each call JAM.StartCall, declare a count and an IntPtr, call their own native entry point with this.Tag, throw NXException.Create for a nonzero __jam_ret, and pass the count and pointer to JAM.ToObjectArray. ApplicationData, ClassName, CopiedFeature, Definition and OriginalFeature do the same with one out value instead of two. That makes eight hand-written copies of one protocol.

The differences that matter are small. An array accessor is defined by its entry point and its element type. A single-value accessor is defined by its entry point and by the conversion that follows it: NXObjectManager.Get plus a cast for the four tags, or JAM.ToStringFromLocale for the class name. Everything else in these bodies is repetition, and it hides those two facts in the middle of each body.

The repetition has already led to some drift. In GetComponentFeatures the buffer pointer is called numComponents and the count is called numComponentsSize, so a comment has to warn the reader that the name is misleading. In GetExpressionData another comment explains why the pointer is preset to IntPtr.Zero, although the other two array methods do the same thing without a word. I would rather have one place with sensible names than comments that apologise for individual copies.

The cost of a slip is also real. If somebody adds an accessor by copying a body and forgets the __jam_ret test, the code still compiles, and a failed native call then flows on into NXObjectManager.Get or JAM.ToObjectArray with whatever the out value holds. When the test lives inside the reader that performs the call, an accessor cannot get hold of a value without passing through it.

So I want two private readers. ReadValue covers the entry points that write one value, and ReadArray covers those that write a count and a buffer. Each one takes the entry point as a delegate, and the extern methods convert to these delegates as ordinary method groups. I considered a single reader for both shapes, but the array entry points have an extra out parameter, so a single reader would need a wrapper around every array call and would be harder to read than two short methods.

A smaller step would be a helper that only checks the return code and throws. It would shorten each body, but every accessor would still have to remember JAM.StartCall, the out variable, the call and the check in the right order. Since the order is what I want to state once, the helper has to own the whole sequence and not only its last step.

For single values I make the delegate and the reader generic, because four accessors receive a Tag and ClassName receives an IntPtr. Two separate delegates would be nearly identical. The type argument has to be written out, as in ReadValue<Tag>, because C# does not infer it from a method group whose out parameter is the type in question. I do not mind that, since it tells the reader what the native side writes.

ReadValue returns the raw value and leaves its interpretation to the accessor. The getters for features and for the application data keep NXObjectManager.Get and their own cast, so an object of the wrong type still raises InvalidCastException at that cast. ClassName keeps JAM.ToStringFromLocale. Moving the conversions into the reader would mean passing a second delegate for very little gain.

ReadArray does call JAM.ToObjectArray itself, because the count and the pointer only make sense together and no accessor needs them separately. It takes the element type and returns object, and the accessor casts that to its own array type, just as it casts the result of the conversion today. I could make this reader generic too, but the element-type argument and the cast already appear in the present code, and keeping them avoids relying on what a generic array cast would demand of the conversion's declared return type.

Take a successful GetComponentFeatures call where the native side returns 0 and writes a count of 3. Today numComponentsSize is 3 and numComponents holds the buffer, and the method passes typeof(Feature), 3 and that pointer to JAM.ToObjectArray. Afterwards ReadArray holds the same two values in count and buffer and passes the same three arguments, and the accessor casts the result to Feature[]. For a count of 0 the conversion is also called exactly as it is now, so I add no special case for an empty array.

Now take a failure, say Definition with a native return code of 7. At present __jam_ret is 7, the getter throws the exception built by NXException.Create(7), and the tag in udfs is never resolved. With the new getter the same exception is thrown inside ReadValue, so NXObjectManager.Get is not reached either. Only the stack trace changes, because it gains one frame for the reader.

The order of the steps deserves care. JAM.StartCall must still come before this.Tag is read and before the native function runs, so both readers call it first. The one thing that now happens earlier is the creation of the delegate, which takes place while the argument is evaluated. That does not invoke the native function, so it should not matter to the call protocol. It does mean a small allocation per read, which I expect to be negligible next to a native call.

Names and signatures on the public side stay as they are. UserDefinedFeatureClass obtains this event through NXObjectManager.Get and hands it to a user callback, so the callbacks see the same type with the same members. The delegates and readers are private, and they add nothing to the surface that those callbacks can use. The header comment does need to change, because it says that each accessor calls JAM.StartCall and checks the return code itself. It should name the two readers as the place where this happens.

Tests need a session that raises a create event. Inside the callback I would read all eight members and pin down the class name, the element types of the three arrays and the identity of the resolved features against values known for that definition. I would also check that a failing read still surfaces as an NXException. The easiest mistake in this rewrite is to pair an accessor with the wrong entry point, since CopiedFeature, Definition and OriginalFeature all yield a Feature and the compiler would accept a swap. For that reason the test should use an event in which those three are distinguishable wherever that can be arranged.

@@ -1,7 +1,8 @@
 /*
  * Exposes, through its tag, the data of a native event raised while a user defined feature is
- * created. Each accessor calls JAM.StartCall, passes this.Tag to its own native entry point, and
- * turns a nonzero return code into NXException.Create. Array results come back as a count plus a
+ * created. Each accessor names its own native entry point and hands it to ReadValue or ReadArray.
+ * Those two call JAM.StartCall, pass this.Tag to the entry point, and turn a nonzero return code
+ * into NXException.Create. Array results come back as a count plus a
  * native buffer, which JAM.ToObjectArray turns into a typed array. Tag results are resolved with
  * NXObjectManager.Get and cast, and the class name is decoded from the locale encoding. No value
  * is cached; every read goes back to the native event.
@@ -59,77 +60,87 @@
         extern static int JA_UDF_CREATE_EVENT_get_original_feature(Tag udfsEvent, out Tag originalFeature);
 
         /// <summary>
-        /// The body is empty; the tag used by every accessor is provided by the TaggedObject base.
-        /// </summary>
-        protected internal UserDefinedFeatureCreateEvent()
-        {        
-        }
-        /// <summary>
-        /// Does nothing beyond calling the base initialize.
-        /// </summary>
-        internal void initialize()
-        {
-            base.initialize();
-        }
-        public UserDefinedFeatureExpressionData[] GetExpressionData()
-        {        
+        /// Matches the entry points that write a single value: a tag, or a string pointer.
+        /// </summary>
+        private delegate int ValueEntryPoint<T>(Tag udfsEvent, out T value);
+
+        /// <summary>
+        /// Matches the entry points that write a count and a native buffer pointer.
+        /// </summary>
+        private delegate int ArrayEntryPoint(Tag udfsEvent, out int count, out IntPtr buffer);
+
+        /// <summary>
+        /// Reads a single value of this event through the given entry point. The value is returned
+        /// as the native side wrote it; the accessor converts it.
+        /// </summary>
+        private T ReadValue<T>(ValueEntryPoint<T> entryPoint)
+        {
             NXOpen.Utilities.JAM.StartCall();
-
-            int expsSize;
-                        
-            IntPtr exps = IntPtr.Zero;
-            // exps is preset to IntPtr.Zero, so the variable is defined whatever the native call
-            // writes.
-            int __jam_ret = JA_UDF_CREATE_EVENT_get_expression_data(this.Tag, out expsSize, out exps);
-
+            T value;
+
+            int __jam_ret = entryPoint(this.Tag, out value);
             if (__jam_ret != 0)
             {
                 throw NXException.Create(__jam_ret);
             }
 
-            // Converts expsSize elements from the native buffer into expression data objects. A
-            // count of zero should yield an empty array.
-            return (UserDefinedFeatureExpressionData[])NXOpen.Utilities.JAM.ToObjectArray(typeof(UserDefinedFeatureExpressionData), expsSize, exps);
-        }
-        public UserDefinedFeatureReferenceData[] GetReferenceData()
-        {        
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an array of this event through the given entry point and converts the native
+        /// buffer into an array of elementType. The accessor casts the result to its array type.
+        /// </summary>
+        private object ReadArray(Type elementType, ArrayEntryPoint entryPoint)
+        {
             NXOpen.Utilities.JAM.StartCall();
-
-            int refsSize;
-                        
-            IntPtr refs = IntPtr.Zero;
-            int __jam_ret = JA_UDF_CREATE_EVENT_get_reference_data(this.Tag, out refsSize, out refs);
-
+            int count;
+
+            // buffer is preset to IntPtr.Zero, so the variable is defined whatever the native call
+            // writes.
+            IntPtr buffer = IntPtr.Zero;
+
+            int __jam_ret = entryPoint(this.Tag, out count, out buffer);
             if (__jam_ret != 0)
             {
                 throw NXException.Create(__jam_ret);
             }
 
+            return NXOpen.Utilities.JAM.ToObjectArray(elementType, count, buffer);
+        }
+
+        /// <summary>
+        /// The body is empty; the tag used by every accessor is provided by the TaggedObject base.
+        /// </summary>
+        protected internal UserDefinedFeatureCreateEvent()
+        {        
+        }
+        /// <summary>
+        /// Does nothing beyond calling the base initialize.
+        /// </summary>
+        internal void initialize()
+        {
+            base.initialize();
+        }
+        public UserDefinedFeatureExpressionData[] GetExpressionData()
+        {        
+            // Converts the native buffer into expression data objects. A count of zero should
+            // yield an empty array.
+            return (UserDefinedFeatureExpressionData[])ReadArray(typeof(UserDefinedFeatureExpressionData), JA_UDF_CREATE_EVENT_get_expression_data);
+        }
+        public UserDefinedFeatureReferenceData[] GetReferenceData()
+        {        
             // Converts the buffer in the same way, but into reference data elements.
-            return (UserDefinedFeatureReferenceData[])NXOpen.Utilities.JAM.ToObjectArray(typeof(UserDefinedFeatureReferenceData), refsSize, refs);
+            return (UserDefinedFeatureReferenceData[])ReadArray(typeof(UserDefinedFeatureReferenceData), JA_UDF_CREATE_EVENT_get_reference_data);
         }
         /// <summary>
         /// Returns the component features of the feature being created.
         /// </summary>
         public Feature[] GetComponentFeatures()
         {        
-            NXOpen.Utilities.JAM.StartCall();
-
-            int numComponentsSize;
-                        
-            IntPtr numComponents = IntPtr.Zero;
-            // numComponentsSize receives the count, while numComponents, despite its name,
-            // receives the buffer pointer.
-            int __jam_ret = JA_UDF_CREATE_EVENT_get_component_features(this.Tag, out numComponentsSize, out numComponents);
-
-            if (__jam_ret != 0)
-            {
-                throw NXException.Create(__jam_ret);
-            }
-
             // The cast to Feature[] requires JAM.ToObjectArray to return an array of that exact
             // type; otherwise it throws at run time.
-            return (Feature[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Feature), numComponentsSize, numComponents);
+            return (Feature[])ReadArray(typeof(Feature), JA_UDF_CREATE_EVENT_get_component_features);
         }
                 
         /// <summary>
@@ -141,16 +152,7 @@
             // not UserDefinedFeatureApplicationData, InvalidCastException is thrown.
             get 
             {              
-                NXOpen.Utilities.JAM.StartCall();
-                Tag applicationData;
-                
-                int __jam_ret = JA_UDF_CREATE_EVENT_get_application_data(this.Tag, out applicationData);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
-                
-                return (UserDefinedFeatureApplicationData)NXObjectManager.Get(applicationData);
+                return (UserDefinedFeatureApplicationData)NXObjectManager.Get(ReadValue<Tag>(JA_UDF_CREATE_EVENT_get_application_data));
             }
         }        
 
@@ -161,17 +163,8 @@
         {
             get 
             {              
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr className;
-                
-                int __jam_ret = JA_UDF_CREATE_EVENT_get_class_name(this.Tag, out className);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
-                
                 // Decodes the native locale-encoded name into a managed string.
-                return JAM.ToStringFromLocale(className);
+                return JAM.ToStringFromLocale(ReadValue<IntPtr>(JA_UDF_CREATE_EVENT_get_class_name));
             }
         }
         
@@ -184,17 +177,8 @@
             // entry point: read a tag, resolve it, and cast it to Feature.
             get 
             {              
-                NXOpen.Utilities.JAM.StartCall();
-                Tag copiedFeature;
-                
-                int __jam_ret = JA_UDF_CREATE_EVENT_get_copied_feature(this.Tag, out copiedFeature);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
-                
                 // The cast throws InvalidCastException if the resolved object is not a Feature.
-                return (Feature)NXObjectManager.Get(copiedFeature);
+                return (Feature)NXObjectManager.Get(ReadValue<Tag>(JA_UDF_CREATE_EVENT_get_copied_feature));
             }
         }
 
@@ -207,17 +191,8 @@
             // event has an original instantiation.
             get 
             {              
-                NXOpen.Utilities.JAM.StartCall();
-                Tag udfs;
-                
-                int __jam_ret = JA_UDF_CREATE_EVENT_get_definition(this.Tag, out udfs);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
-                
                 // Resolves the definition tag to its managed Feature.
-                return (Feature)NXObjectManager.Get(udfs);
+                return (Feature)NXObjectManager.Get(ReadValue<Tag>(JA_UDF_CREATE_EVENT_get_definition));
             }
         }
 
@@ -228,17 +203,8 @@
         {
             get 
             {              
-                NXOpen.Utilities.JAM.StartCall();
-                Tag originalFeature;
-                
-                int __jam_ret = JA_UDF_CREATE_EVENT_get_original_feature(this.Tag, out originalFeature);
-                if (__jam_ret != 0)
-                {
-                    throw NXException.Create(__jam_ret);
-                }
-                
                 // Resolves the original feature tag in the same way as the other feature getters.
-                return (Feature)NXObjectManager.Get(originalFeature);
+                return (Feature)NXObjectManager.Get(ReadValue<Tag>(JA_UDF_CREATE_EVENT_get_original_feature));
             }
         }        
     }
